The test provider counts loads and the test logger collects warnings with plain, unguarded updates to a dictionary and a list. If the localization classes load resources or log from more than one thread at once, a load count can be lost or the collection damaged. Assertions on exact load or warning counts then become unreliable. Both records should stay exact under concurrent use.

TryGetResources records each request with a read and a write of the same dictionary entry: Loads[language] = Loads.GetValueOrDefault(language) + 1. TestLogger.Log keeps a warning with Warnings.Add. Neither is guarded, and Dictionary and List are not safe for concurrent writers. The localization classes under test probably serve lookups from several threads, and the targeted one reloads a set once its lifetime passes, so two loads of the same language can overlap. Both threads can read a count of 1 and both write 2, which loses one load. An insert during a resize can also corrupt the dictionary outright. The same applies to two warnings logged at once into the list.

The tests lean on these records being exact. They assert that provider.Loads["de"] is 1 after the first use and 2 after the set expires, and that logger.Warnings has a given count, with the first entry containing 'MISSING'. A lost update in the helpers would show up as a failure in the library, or worse, hide a double load that the library really makes. So the fault belongs here, in the test's own bookkeeping.

One option is to switch Loads to a ConcurrentDictionary and Warnings to a concurrent queue. The queue would break callers that index Warnings[0]. Changing the property type of Loads also needs a new import and alters a member other test files use. Instead I keep both types and take a lock on the collection itself around each update, so Loads and Warnings still have the same types and indexers. For the logger, I call formatter outside the lock and lock only the Add. That keeps the critical section small and runs no caller code while the lock is held.

Reads by the tests are not locked. They happen after the localizer call returns, when no load or log is in flight, so an exact count is all they need. The check that decides whether a set is served stays outside the lock, because _cultures and _sets are only read. The comment above the count also needs to say why the lock is there, while keeping the note that a ja request still raises its count.

Take two threads that both ask for de while Loads has no de entry. Today both may read 0 and write 1, so Loads["de"] ends at 1 although two loads happened. With the lock, the second update sees 1 and writes 2. With one thread the behaviour is unchanged: a single en request still gives Loads["en"] equal to 1, and a single missing key still yields one warning. A test that fires many parallel lookups for de against a fresh provider and compares Loads["de"] with the number of loads the localizer reports would pin this down.

@@ -50,8 +50,14 @@
 		{
 			var language = culture.TwoLetterISOLanguageName;
 			// The load is counted before the check, so a request for a language without a set,
-			// such as ja, still raises its count.
-			Loads[language] = Loads.GetValueOrDefault(language) + 1;
+			// such as ja, still raises its count. The count is read and written under a lock on
+			// Loads, since loads may run on several threads at once, for example when a cached set
+			// expires while other lookups are running, and an unguarded read and write can lose a
+			// count or damage the dictionary.
+			lock (Loads)
+			{
+				Loads[language] = Loads.GetValueOrDefault(language) + 1;
+			}
 			resources = null;
 			// Matching is by language alone: de-AT gives de, so it is served when de was listed.
 			return _cultures.Any(x => x.TwoLetterISOLanguageName == language) && _sets.TryGetValue(language, out resources);
@@ -70,10 +76,15 @@
 		public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
 		{
 			// IsEnabled lets every level reach Log, but only warnings are kept, as the text their
-			// formatter produces.
+			// formatter produces. The text is formatted first and then added under a lock on
+			// Warnings, so warnings logged from several threads at once are all kept.
 			if (logLevel == LogLevel.Warning)
 			{
-				Warnings.Add(formatter(state, exception));
+				var message = formatter(state, exception);
+				lock (Warnings)
+				{
+					Warnings.Add(message);
+				}
 			}
 		}
 	}
